When a call address appears for the first time, the monitoring grid is rebound. The operator then loses their place: the selected cell jumps back to the start and the list scrolls to the top. While devices are coming online this can happen repeatedly, which makes a long list hard to read or follow. After a new address joins, the grid should keep the same address and column selected and the same address at the top of the view. An operator already at the top of the list should stay there, so that a new first row is still seen.

When no row matches the incoming address, Update adds the model to the list and rebinds the grid. The comment there already admits the cost: rebinding recreates the rows and drops per-cell styles, which is why the colours are collected beforehand and written back. The current cell and the scroll position belong to the same discarded state, but nothing saves them. A DataGridView that gets fresh rows starts again from its first row, so the operator's place goes every time an address is seen for the first time.

The cure I prefer follows the pattern the colours already use: note what matters before the rebind and put it back afterwards, keyed by CallAddress. Row indexes would not do, because the rebound list is sorted and the new address can land above the row the operator is on. Holding on to the DataGridViewCell itself would not work either, since that cell belongs to a row that no longer exists after the rebind. So I take plain values: the address and column index of the current cell, the address of the first displayed row, and the horizontal offset.

Replacing the list with a binding list that inserts one row in place would avoid the rebind altogether. It would also change the type of the DataSource that Update recognises and require the sorted insert to be written by hand. That is a much larger alteration than this need justifies, and other code may probably look at the DataSource too.

Take rows "10", "12" and "14", with the current cell on "14" in column 2 and "12" at the top of the view, when "11" arrives. The sorted order becomes "10", "11", "12", "14". Today the grid comes back at its first row, with "10" on top. With the new lines, FindRow("14") gives 3 and FindRow("12") gives 2, so the current cell is column 2 of "14" again and "12" is the row asked for at the top. The old indexes, 2 and 1, would have pointed at "12" and "11" instead.

The top of the list needs its own rule. If the first displayed row has index 0, anchoring on its address would push a new smaller address just out of sight. With "10" on top and "09" arriving, I therefore leave topAddress null. FindRow then gives -1, Math.Max turns that into 0, and "09" is shown. The same fallback covers a grid that displays no rows before the rebind, or a top row with no address.

Order matters when restoring. Assigning CurrentCell can scroll the grid to bring that cell into view, both down and sideways. The operator may have scrolled away from the selected cell, so the cell has to be set first, followed by the top row and the horizontal offset. Setting FirstDisplayedScrollingRowIndex throws when the grid has no room for rows, for instance when its window is squeezed very small, so I only do it when DisplayedRowCount(true) is above zero. The restore runs after ApplyStatus, so even if it did fail, the new row would already have its text and colour.

Some limits remain. Only the current cell is remembered, so a selection of several rows shrinks to that one; the rebind loses such a selection today anyway. If there was no current cell, or its row had no address, the grid keeps whatever it picks after rebinding. Any SelectionChanged handler on the grid can see one more change when the cell is put back, which is worth checking wherever the grid is set up. Callers pass the same arguments to Update as before and need no adjustment.

A test should host a grid with the expected columns on a UI thread and send enough addresses to make it scroll. It should then select a cell, scroll, and send an address that sorts above the view, checking that the current cell's address and column and the top row's address are unchanged. A second case should stay at the top, send a smaller address and expect it in row 0. A third should scroll away from the selected cell and check that the view does not jump back to it.

@@ -2,7 +2,8 @@
  * Keeps a WinForms grid of per-call-address status rows current, from calls made on any thread.
  * Register stores the grid once. Each Update is queued onto the grid's UI thread, then either
  * rewrites the matching rows in place or adds a new model, rebinds the list sorted by CallAddress
- * and restores row colours. ApplyStatus, GetStatusText and GetStatusColor turn a one-letter status
+ * and restores row colours, the current cell and the scroll position.
+ * ApplyStatus, GetStatusText and GetStatusColor turn a one-letter status
  * code into localized text and a row foreground colour. Cells are looked up by column name, so the
  * grid needs columns named CallAddress, Status, RefreshTime, Ticket, Message and WinNumber.
  */
@@ -112,6 +113,15 @@
                         // No row had this address, so the model joins the bound list and the grid
                         // is rebound to show it.
                         list.Add(model);
+                        // The operator's place is kept by address, not by row index, because the
+                        // new row may be sorted in above it. A view already at the top has no
+                        // top address and stays at the top.
+                        var current = grid.CurrentCell;
+                        var currentAddress = current == null ? null : GetCallAddress(current.RowIndex);
+                        var currentColumn = current == null ? 0 : current.ColumnIndex;
+                        var topIndex = grid.FirstDisplayedScrollingRowIndex;
+                        var topAddress = topIndex > 0 ? GetCallAddress(topIndex) : null;
+                        var scrollOffset = grid.HorizontalScrollingOffset;
                         // Rebinding recreates the rows and drops per-cell styles, so each
                         // address's current colour is read from its first cell beforehand and
                         // written back afterwards.
@@ -144,6 +154,7 @@
                         // Until this call the new row's Status cell shows the raw code from the
                         // model; this replaces it with localized text and sets the row colour.
                         ApplyStatus(model.CallAddress, model.Status);
+                        RestoreView(currentAddress, currentColumn, topAddress, scrollOffset);
                     }
                 }
                 catch (Exception ex)
@@ -151,6 +162,40 @@
                     NTrace.LogAppError(App.AppName, ex);
                 }
             }));
+        }
+        /// <summary>
+        /// Selects the remembered cell again and scrolls back to the remembered top row. The cell
+        /// goes first, because setting CurrentCell can itself scroll the grid.
+        /// </summary>
+        private static void RestoreView(string currentAddress, int currentColumn, string topAddress, int scrollOffset)
+        {
+            var currentRow = FindRow(currentAddress);
+            if (currentRow >= 0)
+            {
+                grid.CurrentCell = grid[currentColumn, currentRow];
+            }
+            // The top row cannot be set while the grid has no room to show any row.
+            if (grid.DisplayedRowCount(true) > 0)
+            {
+                grid.FirstDisplayedScrollingRowIndex = Math.Max(FindRow(topAddress), 0);
+            }
+            grid.HorizontalScrollingOffset = scrollOffset;
+        }
+        private static string GetCallAddress(int rowIndex)
+        {
+            var v = grid["CallAddress", rowIndex].Value;
+            return v == null ? null : v.ToString();
+        }
+        /// <summary>
+        /// Gives the first row with this address, or -1 when there is none or the address is null.
+        /// </summary>
+        private static int FindRow(string callAddress)
+        {
+            for (var i = 0; callAddress != null && i < grid.RowCount; i++)
+            {
+                if (GetCallAddress(i) == callAddress) return i;
+            }
+            return -1;
         }
         /// <summary>
         /// Finds rows by the text of their CallAddress cell and writes the status text and colour
